The attribute screen marks mandatory batch attributes with a "*" and lists their names in the "required" label, but nothing checks them. The only thing a calling screen gets back is the set of attributes that have a value. To see whether a mandatory attribute is still empty, it has to compare that set against the original list and repeat the entry-option check itself. The screen needs a way to ask which mandatory attributes are still empty, by name and in list order, and whether all of them are filled. That way it can stop a confirmation and tell the user what is left.

Today the controller knows which attributes are mandatory only while it builds the text boxes. SetAttributesTextboxOptions tests `ValueEntryOption == PmxValueEntryOption.MANDATORY`. From that it appends "*" to the label text and adds the name plus " , " to requiredAttToAdd, which ends up as display text in the required label. After that the information is gone. GetAttributesWithValues returns only attributes whose AttributeValue is not empty, and it carries no entry option. So a caller cannot tell an optional attribute that was left blank from a mandatory one without going back to the list and repeating the comparison.

The cause is simply a missing query on the state the controller already keeps. m_batchAttributesList holds every attribute with its oItemBatchAttribute, and every click handler writes the entered value back into it through SetAttributesValuesToList. That gives a natural place to answer "what mandatory values are still missing?" at any point after PopulateAttributes.

I will add two public methods next to GetAttributesWithValues. The first returns the names of mandatory attributes whose AttributeValue is null or empty, in list order. The second says whether that set is empty. I return BatchAttributeName because that is what the labels and the required label show, so a message built from it matches the screen. The "*" suffix is left off because it is only a marker on the label.

The value test deliberately matches GetAttributesWithValues, which uses string.IsNullOrEmpty. An attribute that counts as filled here is therefore one that GetAttributesWithValues returns, and the two views cannot disagree. Whitespace therefore counts as a value. Tightening that would be a separate decision that should change both methods together.

To keep "mandatory" defined once, I will move the entry-option comparison into a small private static helper. SetAttributesTextboxOptions will use the helper in both places it tests for MANDATORY: the label and required-list branch, and the IsEditable condition that keeps mandatory boxes enabled. Behaviour there is unchanged, because the helper compares exactly as the inline code did. I considered parsing the required label text instead, but that text is display-only, carries the trailing " , " and could be localised or reformatted. It is the wrong source of truth.

For edge cases, a null list stored by PopulateAttributes should not throw. I will iterate with the same `?? Enumerable.Empty<DEMAttributesType>()` pattern GetAttributesWithValues uses, so the missing list is empty and the "all filled" answer is true. I will not special-case disabled boxes. When isPOLineClosed disables every box, a mandatory attribute without a value is still reported. Whether that should block the screen is for the caller to decide, since the controller does not keep the closed flag. The doc comment says so. Mandatory attributes marked not editable stay enabled as before, so the user can still fill them.

Take a list with Origin (mandatory, value "NL"), Lot (mandatory, empty) and Colour (optional, empty). Today the required label reads "Origin , Lot , " and GetAttributesWithValues returns only Origin. Nothing tells the caller that Lot is blocking. With the new methods, the missing query returns ["Lot"] and the filled check is false. After the user taps the Lot box and enters "L1", the handler probably stores it through SetAttributesValuesToList. The query then returns an empty array and the check is true, while Colour is still not reported. With an empty list, or after PopulateAttributes(null, ...), the result is an empty array and true.

Tests should pin down several things. Only mandatory attributes are reported, and in list order. An optional empty attribute is ignored. An attribute with an existing value is not reported. The null-list controller returns an empty array rather than throwing, which fits the existing none.GetAttributesWithValues() style of test. Finally, a test should check that the label "*" and the required text "Origin , Lot , " are unchanged after the helper is introduced.

@@ -226,6 +226,15 @@
             return nwLabel;
         }
 
+        /// <summary>
+        /// Single test for the mandatory entry option, shared by the text box setup and the
+        /// missing-value check so both agree on which attributes are required.
+        /// </summary>
+        private static bool IsMandatory(DEMAttributesType objAttribute)
+        {
+            return objAttribute.oItemBatchAttribute.ValueEntryOption == PmxValueEntryOption.MANDATORY;
+        }
+
         private Label SetAttributesLabelText(Control ctrlToClone, string labelName, string labelText)
         {
             Label nwLabel = (Label)ControlFactory.CloneCtrl(ctrlToClone as Label);
@@ -248,7 +257,7 @@
             labelText = objAttribute.BatchAttributeName;
             requiredAttToAdd = null;
 
-            if (objAttribute.oItemBatchAttribute.ValueEntryOption == PmxValueEntryOption.MANDATORY)
+            if (IsMandatory(objAttribute))
             {
                 labelText = objAttribute.BatchAttributeName + "*";
                 requiredAttToAdd = objAttribute.BatchAttributeName + " , ";
@@ -262,7 +271,7 @@
             }
             // Mandatory attributes are excluded so they stay enabled even when not editable; only
             // isPOLineClosed in CloneTabControl disables them.
-            if (objAttribute.IsEditable == false && objAttribute.oItemBatchAttribute.ValueEntryOption != PmxValueEntryOption.MANDATORY)
+            if (objAttribute.IsEditable == false && !IsMandatory(objAttribute))
             {
                 NwTextBox.Enabled = false;
                 if (!string.IsNullOrEmpty(objAttribute.AttributeValue))
@@ -432,5 +441,31 @@
             }
             return attributesList.ToArray();
         }
+
+        /// <summary>
+        /// Names of the mandatory attributes that still have no value, in list order and without
+        /// the "*" their labels carry, so a screen can tell the user what is left before it
+        /// confirms. Empty when every mandatory attribute is filled or when no list is set.
+        /// Disabled boxes, such as on a closed PO line, are reported like any other.
+        /// </summary>
+        public string[] GetMissingMandatoryAttributes()
+        {
+            List<string> missing = new List<string>();
+            foreach (DEMAttributesType batchAttributesType in m_batchAttributesList ?? Enumerable.Empty<DEMAttributesType>())
+            {
+                if (IsMandatory(batchAttributesType) && string.IsNullOrEmpty(batchAttributesType.AttributeValue))
+                    missing.Add(batchAttributesType.BatchAttributeName);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when no mandatory attribute is left empty; uses the same value test as
+        /// GetAttributesWithValues, so every filled mandatory attribute is also one it returns.
+        /// </summary>
+        public bool AreMandatoryAttributesFilled()
+        {
+            return GetMissingMandatoryAttributes().Length == 0;
+        }
     }
 }
